When a page's image asset is missing, the user sees the raw image path as text, which is poor for something like a shop banner. Let whoever builds a page optionally name a second image to show in that case. Pages that name none must behave as they do now.

Load asks the asset manager for one sprite, at "singleassets/" plus image_url, and a missing asset leaves m_image.sprite null. The comment below that call says what follows: the text shows image_url instead. That helps a developer spot a bad path, but a player gets an internal name where a picture should be. PageData has nowhere to name another picture, so the code building the page cannot prevent this.

I add an optional substitute_image_url to PageData and try it right after the first lookup, only when that lookup gives null and the field is neither null nor empty. It uses the same "singleassets/" prefix and the same cast, so both fields are written the same way. Putting the second lookup before the image and text are switched on or off means that handling simply works from whichever sprite ended up in m_image. One fixed default picture inside the page would be simpler, but it would change every existing page and could not suit each kind of banner. Replacing the text with a friendlier message would still leave the picture area without a picture.

Take image_url "banner_a" with no such asset, and substitute_image_url "banner_default" that does exist. Today the sprite is null and the text reads "banner_a"; with the new field, the sprite from "singleassets/banner_default" is shown. If "banner_default" is missing too, the sprite stays null and the text still reads "banner_a", which remains the more useful name for tracing the fault. If "banner_a" exists, the second path is never requested.

The shop banner code creates PageData with an empty constructor, so the new field is null there unless someone sets it, and the extra lookup is skipped. The comments about the path and the text need to reflect the second attempt. A test should pin down four cases: first image found, only the substitute found, neither found, and no substitute given.

@@ -44,10 +44,14 @@
         m_pageData = data as PageData;
         var assetBundle = AssetManager.Instance;
         
-        // The sprite path is always "singleassets/" plus image_url. A missing asset leaves the
-        // sprite null.
+        // The sprite path is always "singleassets/" plus image_url, or plus substitute_image_url
+        // for the second attempt. A missing asset leaves the sprite null.
         m_image.sprite = assetBundle.GetAsset("singleassets/" + m_pageData.image_url, typeof(Sprite)) as Sprite;
-        // When the sprite is missing, the text shows image_url instead. The image is shown
+        // 画像が見つからず、代替画像が指定されている場合はそちらを表示します
+        if(m_image.sprite == null && !string.IsNullOrEmpty(m_pageData.substitute_image_url)) {
+            m_image.sprite = assetBundle.GetAsset("singleassets/" + m_pageData.substitute_image_url, typeof(Sprite)) as Sprite;
+        }
+        // When no sprite was found at all, the text shows image_url instead. The image is shown
         // first, and only this failure path hides it.
         m_text.gameObject.SetActive(true);
         m_image.gameObject.SetActive(true);
@@ -94,6 +98,11 @@
         /// </summary>
         public string image_url;
         /// <summary>
+        /// image_urlの画像が見つからない時に表示する代替画像のパス
+        /// 省略可能で、未指定の場合はimage_urlの文字列を表示します
+        /// </summary>
+        public string substitute_image_url;
+        /// <summary>
         /// 指マージン
         /// </summary>
         public float clickMargin;
